The client behaviour only works if the manager is linked before anything else is asked of it. Initializing the controllers or starting an experience too early fails, and the request is lost, so every caller has to know the order. Let both be requested before a manager is linked, and have them carried out once it is, controllers first. If several experiences are requested while waiting, only the latest should load. A malformed experience id must still fail at the call that passes it. Callers should be able to tell whether something is still waiting. Calls made after linking must behave as today.

The class has three public entry points that only work in one order. `LinkManager` stores the manager and does nothing else, while `InitializeControllers` goes straight to `_manager.GetController(...)` and `StartExperience` hands `_manager` to `MultiUserManager.Instance.LoadExperience`. The comments on the class and on the field say it outright: until `LinkManager` has run, the reference is null and both of the other calls throw. Nothing remembers that they were made, so a caller that arrives early has to repeat them itself.

That matters because this component is created at run time: `ClientManager` adds it to a game object with `AddComponent`, and it is handed to the base client through `SetNetworkedBehaviour`. So other code can probably get hold of it before a manager has been linked. I still have to check which callers do that in practice, but the ordering rule is an awkward one to push onto all of them when the class has everything it needs to absorb it.

The stored fields already point at the solution. `_tallafenType` and `_tallafenId` are written in `StartExperience`, yet the load uses the parameters. Adding the height offset beside them gives me exactly the arguments of a held start. Two booleans then say what is outstanding, and `LinkManager` can call the same public methods again with the stored values. I prefer that to a queue of delegates, because a queue would replay every early start in turn, and loading an experience only to replace it at once is wasted work.

Each method should own its flag. Both set it to the result of `_manager == null` and return if it is true, so a successful call with a manager also clears whatever was waiting. This matters if controller setup throws while `LinkManager` is replaying it: the start is still held, and if the caller then starts an experience directly, the old request is dropped instead of resurfacing at a later link. It also makes `LinkManager(null)` harmless, since the replayed calls simply go back to waiting.

The replay order is fixed: controllers first, then the experience, whichever was requested first. That matches the sequence the handlers seem meant for, with event receivers in place before content loads. I do not make a start wait for controllers that nobody has asked for. With a linked manager a start goes ahead today without any such check, and adding one would change calls that currently work.

The condition around the stored fields has to go. It writes the type only when the id differs, so two calls with the same id and different types leave the first type in place. That is harmless while the load reads the parameters, but it would be wrong once a replay reads the fields. Take a call with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and one type, then another with the same id and a second type. Under the present lines the field still holds the first type afterwards. With unconditional assignment it holds the second, which is what the replay must load.

A malformed id needs care. At present `new Guid("abc")` throws `FormatException` inside `StartExperience`, after the rulers have been cleared and before the load. I want the same exception at the same call even when there is no manager, not later inside `LinkManager`, where the caller could not connect it to its own mistake. So the Guid is built before I store anything or decide whether to wait. Storing afterwards also means a bad call cannot overwrite the values of a valid start that is already held.

The clearing of rulers stays ahead of the conversion, so a linked call does its work in the same order as now. For a held start it runs twice: once at the call, as it does today, and again on replay. The second pass is useful, because a ruler drawn while waiting would otherwise carry over into the new experience, which is just what the existing comment says the clearing is meant to prevent.

For a concrete trace, take a start with a null id and the height offset set to true, made before linking. Under the present lines the id becomes `Guid.Empty` and `LoadExperience` receives a null manager. Under the new lines the id is converted the same way, the three arguments are stored, the flag becomes true and the method returns. When a manager is linked, the start runs again and `LoadExperience` receives that manager, the same type, `Guid.Empty` and true.

Waiting silently has a cost: a caller that never links a manager used to get an exception and now gets nothing. A small read-only property, `IsWaitingForManager`, lets it see that work is outstanding. One further case is a linked manager that has since been destroyed. If the manager type is a Unity object, which I have not confirmed, the null comparison treats it as missing, so a new start waits for the next link, and that seems the right outcome.

Tests should pin the linked sequence first, with one load and unchanged arguments. Then they should cover both early calls in either order followed by a link, checking that the controllers are set up before the load and that the property goes from true to false. Two early starts should produce a single load with the later type and offset, a malformed early id should throw at once and leave an earlier held start intact, and a second link should replay nothing.

@@ -9,35 +9,67 @@
 
 /// <summary>
 /// Client-side bridge between the scene managers and the networked behaviours. Awake registers it
-/// with the base client, but LinkManager must run before InitializeControllers or StartExperience,
-/// because both dereference _manager.
+/// with the base client. InitializeControllers and StartExperience may be called before LinkManager;
+/// they are then held and carried out, controllers first, once a manager is linked.
 /// </summary>
 public class ClientNetworkedBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Assigned only through LinkManager. It stays null until then, so any controller lookup or
-    /// experience load before linking throws.
+    /// Assigned only through LinkManager. It stays null until then, and controller setup and
+    /// experience loads wait for it.
     /// </summary>
     private NetworkedActionManager _manager;
 
+    // Arguments of the latest valid StartExperience call, reused when a held start is carried out.
     private ExperienceType _tallafenType;
     private string         _tallafenId;
+    private bool           _useLayoutHeightOffset;
+
+    // Set when the matching method was called without a manager, cleared when it runs with one.
+    private bool _initializePending;
+    private bool _startPending;
 
     /// <summary>
-    ///     Links the server network behaviour manager to this
+    ///     True while controller setup or an experience start is held until a manager is linked
+    /// </summary>
+    public bool IsWaitingForManager
+    {
+        get { return _initializePending || _startPending; }
+    }
+
+    /// <summary>
+    ///     Links the server network behaviour manager to this and carries out the calls that were waiting for it
     /// </summary>
     /// <param name="manager"></param>
     public void LinkManager(NetworkedActionManager manager)
     {
         _manager = manager;
+
+        // Controllers go first, whatever the order of the calls, so the event recievers are set
+        // before the experience loads. Each method updates its own pending flag.
+        if (_initializePending)
+        {
+            InitializeControllers();
+        }
+
+        if (_startPending)
+        {
+            StartExperience(_tallafenType, _tallafenId, _useLayoutHeightOffset);
+        }
     }
 
     /// <summary>
     ///     Gets the client controller instances and initializes them and sets the main manager instances as event
-    ///     recievers
+    ///     recievers. Without a linked manager this is held until LinkManager provides one
     /// </summary>
     public void InitializeControllers()
     {
+        _initializePending = _manager == null;
+        if (_initializePending)
+        {
+            return;
+        }
+
         ((NetworkedMeasurementsBehaviour)_manager.GetController(NetworkedActionType.Measurement)).SetActionHandler(
             MeasurementBehaviour.Instance);
         ((NetworkedHideShowBehaviour)_manager.GetController(NetworkedActionType.HideShow)).SetActionHandler(
@@ -55,30 +87,33 @@
     }
 
     /// <summary>
-    ///     Starts the experience on the client side
+    ///     Starts the experience on the client side. Without a linked manager the start is held until LinkManager
+    ///     provides one; a later call replaces a held one
     /// </summary>
     /// <param name="tallafenType"></param>
     /// <param name="tallafenId"></param>
     /// <param name="useLayoutHeightOffset"></param>
     public void StartExperience(ExperienceType tallafenType, string tallafenId, bool useLayoutHeightOffset = false)
     {
-        //if stored tallafen id is different from the new one, store it. if this does happen, the client should be in the same experience
-        if (tallafenId != _tallafenId)
-        {
-            // Both fields change only when the id changes. A repeated call with the same id keeps
-            // the type stored by the first call, even if tallafenType differs.
-            _tallafenId   = tallafenId;
-            _tallafenType = tallafenType;
-        }
-
         // Rulers are cleared before the load so measurements from the previous experience do not
         // carry over into the new one.
         ClearControllers();
 
         // A null or empty id becomes Guid.Empty. Any other string must be a valid Guid format, or
-        // the Guid constructor throws FormatException before the load starts.
-        MultiUserManager.Instance.LoadExperience(_manager, tallafenType,
-            string.IsNullOrEmpty(tallafenId) ? Guid.Empty : new Guid(tallafenId), useLayoutHeightOffset);
+        // the Guid constructor throws FormatException here, before anything is stored or held.
+        Guid experienceGuid = string.IsNullOrEmpty(tallafenId) ? Guid.Empty : new Guid(tallafenId);
+
+        _tallafenType          = tallafenType;
+        _tallafenId            = tallafenId;
+        _useLayoutHeightOffset = useLayoutHeightOffset;
+
+        _startPending = _manager == null;
+        if (_startPending)
+        {
+            return;
+        }
+
+        MultiUserManager.Instance.LoadExperience(_manager, tallafenType, experienceGuid, useLayoutHeightOffset);
     }
 
     /// <summary>
